The data access class for fax modem numbers can insert, load, delete and propose a new code, but it has no way to change the name of an entry that is already stored. Correcting a name today means deleting the row and inserting it again in two separate transactions, so a failure between them loses the entry. Please add a public Update method that takes the entity, finds rows by its code and stores its name. It should report outcomes with the same statuses as Insert and Delete. Existing methods must keep their results and logged texts.

The class covers most of the life of a row: the header comment names Insert, Load, Delete and New. What it lacks is a way to alter a row in place. An entry here is essentially a code and a name, and the name is the part somebody mistypes or wants to reword later, so the missing operation is a rename.

With the present methods, the only route is Delete followed by Insert. Each of those opens its own connection, begins its own transaction and finishes it before returning. Nothing ties the two together. If Delete succeeds and Insert then comes back with CanNotAccessDB, the row is gone and the caller holds the only copy of it. The row that Insert writes is also a new one, so any column the database fills by itself probably gets a different value.

Take code "12" stored with the name "Main", to be renamed "Front desk". Today Delete affects one row, NCLC is 1, the transaction is completed and the status is OperationSuccessful. Insert then starts from nothing on a second connection, and if conn.Open fails there the table no longer has a 12 at all. With Update, one statement sets the name where the code is 12, one row is affected, and a failure before trans.Commit leaves "Main" as it was.

I key the update on the code. Delete already removes every row whose code matches, and Insert sends the code as an SQL int, so the code is how callers refer to an entry. That also settles what Update does not do: it never changes the code, because the code is what selects the row. Moving an entry to another code is a different operation with its own collision questions, and I leave it out.

I also considered a stored procedure, since Insert uses one. That would make the class depend on a database object I have no reason to believe exists, and somebody would have to deploy it first. Delete sends SQL text with parameters, and the header comment describes that as the norm for everything but Insert. Update follows that pattern, so it needs nothing new on the server beyond permission to update the table, which still has to be checked for the account in use.

The second question is how to run the statement. Insert and Delete each hold the same block: open, begin a transaction, attach the command, execute, call Commit, close, turn the row count into a status, and catch everything as CanNotAccessDB. The comments differ, but the statements match apart from the logged text. Writing Update the obvious way would make a third copy. The rule that only a count of zero means InvalidArgument would then live in three places, and the task wants Update to agree with the other two on exactly that rule.

So I move the block into one private method, ExecuteInTransaction, and have all three writers call it. It takes the prepared command and the text to log. Passing the text keeps log entries as they are: Insert still logs its own signature, and Delete still logs the one ending in OfficialFaxAttachesModemNumberDel, even though its parameter is named differently. That is a small oddity, but changing it is not part of this work.

The boundary between the two levels of error handling needs care. Today ConnectionCTL is read in the using statement, outside the inner try, so an exception from it skips the inner catch and ends up in the outer one as UnhandledError. I keep that arrangement inside ExecuteInTransaction: the using sits outside the try, so such an exception leaves the method and lands in the caller's own catch. Wrapping the whole helper in a try would be tidier to look at, but it would turn UnhandledError into CanNotAccessDB for Insert and Delete.

The order inside the transaction stays as well. Commit comes before the count is looked at, so a zero-row result is still completed and only the status tells the caller that nothing matched. If execution throws, the exception leaves the transaction's using block first, and disposing it rolls back. For Update this means an unknown code, say "99" with no such row, gives a count of 0 and InvalidArgument, with nothing altered.

Some inputs deserve a thought. A code such as "A1" does not convert to an int, so execution throws and the status is CanNotAccessDB; Insert does that today and still does through the shared method, and Update behaves the same way. A name longer than 50 characters is cut to its first 50 by the sized parameter, as in Insert. I keep that limit so that inserting a name and updating to the same name store the same text.

Saving an unchanged name should not look like a failure. SQL Server counts the rows an UPDATE matches, whether or not the value differs, so storing "Main" over "Main" gives 1 and success. If two rows share a code, both get the new name and the count of 2 is also success, in line with Delete, which removes all of them. When row counting is switched off, ExecuteNonQuery returns -1, which is non-zero and therefore still reads as success, exactly as now.

A null entity fails when its code is read for the parameter, before any connection is asked for. In Insert that ends in the outer catch as UnhandledError, and Update has the same outer catch with the same mapping. I see no reason to add a separate check, since the result would be no clearer and the three methods would start to differ.

Several comments have to follow the code. The header needs to mention Update and the shared runner, and its remark about nested catch blocks in each public method no longer fits the writers. The class summary says every method creates and disposes its own connection, and Insert's comments speak of an inner catch that moves elsewhere. On the calling side, the business layer uses Insert, both Load overloads, New and Delete, each in a switch on the status; their signatures stay, and a matching rename method there is a separate step.

Tests need a real database, since the class builds its own connection. I would pin a rename of "12" from "Main" to "Front desk" that Load then reads back, a row under another code that keeps its name, InvalidArgument for an absent code, and CanNotAccessDB for "A1". For the shared path I would repeat the absent-code check on Delete, and check Insert with both a good code and "A1". A connection property that throws should still give UnhandledError from all three writers, if the test setup can provoke it.

@@ -2,10 +2,11 @@
  * Reads and writes rows of tbl_OfficialFaxAttachesModemNumber with SqlCommand objects. Each public
  * method gets its own connection from GeneralDAL.ConnectionCTL, runs one statement and returns the
  * outcome as a GeneralDAL.OperationStatus rather than throwing. Insert calls a stored procedure,
- * while Load, Delete and New send parameterised SQL text. Both Load overloads share
+ * while Update, Load, Delete and New send parameterised SQL text. Insert, Update and Delete share
+ * ExecuteInTransaction to run their command and judge its row count. Both Load overloads share
  * FetchSQLDRD2Class to copy a reader row into an entity, putting 0 or "" in place of database
- * nulls. New writes a proposed code onto the passed entity: the highest existing code plus one. In
- * each public method, nested catch blocks log the exception and map failures with a connection to
+ * nulls. New writes a proposed code onto the passed entity: the highest existing code plus one.
+ * Catch blocks, here or in ExecuteInTransaction, log the exception and map failures with a connection to
  * CanNotAccessDB (or InvalidArgument while reading rows), and earlier failures to UnhandledError.
  */
 using System;
@@ -20,8 +21,8 @@
 namespace DALC.Official
 {
     /// <summary>
-    /// Keeps no fields, so nothing carries over between calls; every method creates and disposes
-    /// its own command, connection and reader.
+    /// Keeps no fields, so nothing carries over between calls; every call works with its own
+    /// command and connection, opened by the method itself or by ExecuteInTransaction.
     /// </summary>
     public class OfficialFaxAttachesModemNumberComponentDB
     {
@@ -33,8 +34,8 @@
         /// </summary>
         public GeneralDAL.OperationStatus Insert(OfficialFaxAttachesModemNumber OfficialFaxAttachesModemNumberIns)
         {
-            // The initial value is overwritten on every path, either from the row count or by one
-            // of the catch blocks.
+            // The initial value is overwritten on every path, either by the status that
+            // ExecuteInTransaction returns or by the catch block below.
             GeneralDAL.OperationStatus Result = GeneralDAL.OperationStatus.OperationSuccessful;
 
             try
@@ -43,8 +44,8 @@
                 command.CommandType = CommandType.StoredProcedure;
 
                 // The code is sent as an SQL int, so the entity's code string must convert to an
-                // integer when the command runs; "" or "A1" fails at execution time and lands in
-                // the inner catch as CanNotAccessDB.
+                // integer when the command runs; "" or "A1" fails at execution time and is
+                // reported by ExecuteInTransaction as CanNotAccessDB.
                 SqlParameter param = new SqlParameter(OfficialFaxAttachesModemNumber.Parametr.CodeFaxAttachesModemNumber, SqlDbType.Int);
                 param.Value = OfficialFaxAttachesModemNumberIns.CodeFaxAttachesModemNumber;
                 command.Parameters.Add(param);
@@ -55,55 +56,53 @@
                 param.Value = OfficialFaxAttachesModemNumberIns.NameFaxAttachesModemNumber;
                 command.Parameters.Add(param);
 
-                // The using block disposes whatever ConnectionCTL returned when the block ends,
-                // even if Open or execution throws.
-                using (SqlConnection conn = GeneralDAL.ConnectionCTL)
-                {
-                    try
-                    {
-                        conn.Open();
-                        // The transaction wraps a single command, and it is committed before the
-                        // row count is inspected, so a zero-row result is still committed and the
-                        // count only picks the status.
-                        using (SqlTransaction trans = conn.BeginTransaction())
-                        {
-                            command.Connection = conn;
-                            command.Transaction = trans;
-
-                            // ExecuteNonQuery returns the rows affected; when row counting is
-                            // switched off on the server it returns -1, which is non-zero and
-                            // therefore still reads as success below.
-                            int NCLC = command.ExecuteNonQuery();
-                            trans.Commit();
-                            conn.Close();
-
-                            // Exactly zero affected rows is the only case reported as
-                            // InvalidArgument.
-                            if (NCLC != 0)
-                            {
-                                Result = GeneralDAL.OperationStatus.OperationSuccessful;
-                            }
-                            else
-                            {
-                                Result = GeneralDAL.OperationStatus.InvalidArgument;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Covers Open, BeginTransaction, execution and Commit; if Commit was not
-                        // reached, the exception leaves the using block first and disposing the
-                        // transaction rolls it back.
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Insert(OfficialFaxAttachesModemNumber OfficialFaxAttachesModemNumberIns)");
-                        Result = GeneralDAL.OperationStatus.CanNotAccessDB;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Reached only by failures outside the connection block, such as a null argument
+                Result = ExecuteInTransaction(command, "public GeneralDAL.OperationStatus Insert(OfficialFaxAttachesModemNumber OfficialFaxAttachesModemNumberIns)");
+            }
+            catch (Exception ex)
+            {
+                // Reached only by failures before there is a connection, such as a null argument
                 // dereferenced while setting parameter values or ConnectionCTL itself throwing.
                 Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Insert(OfficialFaxAttachesModemNumber OfficialFaxAttachesModemNumberIns)");
+                Result = GeneralDAL.OperationStatus.UnhandledError;
+            }
+
+            return Result;
+        }
+        #endregion
+
+        #region Update Area
+
+        /// <summary>
+        /// Stores the entity's name on every row whose code matches the entity's code. The code
+        /// only picks the rows and is never changed; no match is reported as InvalidArgument.
+        /// </summary>
+        public GeneralDAL.OperationStatus Update(OfficialFaxAttachesModemNumber OfficialFaxAttachesModemNumberUpd)
+        {
+            GeneralDAL.OperationStatus Result = GeneralDAL.OperationStatus.OperationSuccessful;
+
+            try
+            {
+                SqlCommand command = new SqlCommand(" UPDATE tbl_OfficialFaxAttachesModemNumber " +
+                                                    " SET NameFaxAttachesModemNumber = @NameFaxAttachesModemNumber " +
+                                                    " WHERE CodeFaxAttachesModemNumber = @CodeFaxAttachesModemNumber "
+                                                    );
+                command.CommandType = CommandType.Text;
+
+                // Same int conversion of the code and same 50-character cut of the name as in
+                // Insert.
+                SqlParameter param = new SqlParameter(OfficialFaxAttachesModemNumber.Parametr.CodeFaxAttachesModemNumber, SqlDbType.Int);
+                param.Value = OfficialFaxAttachesModemNumberUpd.CodeFaxAttachesModemNumber;
+                command.Parameters.Add(param);
+
+                param = new SqlParameter(OfficialFaxAttachesModemNumber.Parametr.NameFaxAttachesModemNumber, SqlDbType.NVarChar, 50);
+                param.Value = OfficialFaxAttachesModemNumberUpd.NameFaxAttachesModemNumber;
+                command.Parameters.Add(param);
+
+                Result = ExecuteInTransaction(command, "public GeneralDAL.OperationStatus Update(OfficialFaxAttachesModemNumber OfficialFaxAttachesModemNumberUpd)");
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Update(OfficialFaxAttachesModemNumber OfficialFaxAttachesModemNumberUpd)");
                 Result = GeneralDAL.OperationStatus.UnhandledError;
             }
 
@@ -296,7 +295,7 @@
         /// <summary>
         /// Removes every row whose code matches, which can be more than one. Any non-zero count is
         /// reported as success and zero as InvalidArgument, with the same transaction and rollback
-        /// handling as Insert.
+        /// handling as Insert and Update.
         /// </summary>
         public GeneralDAL.OperationStatus Delete(OfficialFaxAttachesModemNumber OfficialFaxAttachesModemNumberIns)
         {
@@ -315,44 +314,65 @@
                 param.Value = OfficialFaxAttachesModemNumberIns.CodeFaxAttachesModemNumber;
                 command.Parameters.Add(param);
 
-                using (SqlConnection conn = GeneralDAL.ConnectionCTL)
+                Result = ExecuteInTransaction(command, "public GeneralDAL.OperationStatus Delete(OfficialFaxAttachesModemNumber OfficialFaxAttachesModemNumberDel)");
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Delete(OfficialFaxAttachesModemNumber OfficialFaxAttachesModemNumberDel)");
+                Result = GeneralDAL.OperationStatus.UnhandledError;
+            }
+            return Result;
+        }
+        #endregion
+
+        #region Execute Area
+
+        /// <summary>
+        /// Runs one row-changing command on its own connection and transaction and turns the
+        /// affected-row count into a status. MethodName is the text logged with a failure. An
+        /// exception from ConnectionCTL is not caught here and reaches the calling method.
+        /// </summary>
+        private GeneralDAL.OperationStatus ExecuteInTransaction(SqlCommand command, string MethodName)
+        {
+            GeneralDAL.OperationStatus Result = GeneralDAL.OperationStatus.OperationSuccessful;
+
+            using (SqlConnection conn = GeneralDAL.ConnectionCTL)
+            {
+                try
                 {
-                    try
-                    {
-                        conn.Open();
-                        using (SqlTransaction trans = conn.BeginTransaction())
-                        {
-                            command.Connection = conn;
-                            command.Transaction = trans;
-
-                            // The count includes every deleted row; for example, two rows sharing
-                            // a code give 2, which still maps to OperationSuccessful.
-                            int NCLC = command.ExecuteNonQuery();
-                            trans.Commit();
-                            conn.Close();
-
-                            if (NCLC != 0)
-                            {
-                                Result = GeneralDAL.OperationStatus.OperationSuccessful;
-                            }
-                            else
-                            {
-                                Result = GeneralDAL.OperationStatus.InvalidArgument;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Delete(OfficialFaxAttachesModemNumber OfficialFaxAttachesModemNumberDel)");
-                        Result = GeneralDAL.OperationStatus.CanNotAccessDB;
+                    conn.Open();
+                    // The transaction is committed before the row count is inspected, so a
+                    // zero-row result is still committed and the count only picks the status.
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        command.Connection = conn;
+                        command.Transaction = trans;
+
+                        // Two rows sharing a code give 2, and switched-off row counting gives -1;
+                        // both are non-zero and read as success below.
+                        int NCLC = command.ExecuteNonQuery();
+                        trans.Commit();
+                        conn.Close();
+
+                        if (NCLC != 0)
+                        {
+                            Result = GeneralDAL.OperationStatus.OperationSuccessful;
+                        }
+                        else
+                        {
+                            Result = GeneralDAL.OperationStatus.InvalidArgument;
+                        }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Delete(OfficialFaxAttachesModemNumber OfficialFaxAttachesModemNumberDel)");
-                Result = GeneralDAL.OperationStatus.UnhandledError;
-            }
+                catch (Exception ex)
+                {
+                    // If Commit was not reached, the exception leaves the using block first and
+                    // disposing the transaction rolls it back.
+                    Logger.Log(Logger.LogLayer.DAL, ex, MethodName);
+                    Result = GeneralDAL.OperationStatus.CanNotAccessDB;
+                }
+            }
+
             return Result;
         }
         #endregion
